The part of PostReturnToSupplier that fills the line items of a return to supplier is hard to read and easy to get wrong. Every column repeats the full row lookup, and every numeric column also spells out the same conversion with the same "0" fallback, so the column name and its type get lost in the noise. Please simplify it so that each line shows little more than which column feeds which property, and the rule for empty numbers is stated once per number type. The response, including values, item order and failures on bad data, must stay exactly as it is.

The loop that turns the item table into ReturnToSupplierItem objects walks the rows by index and reaches back through items.Rows[i] for every cell. That expression stands in 34 assignments, and none of them needs the index for anything except finding the current row. The counter i is also declared at the top of the method, far from the only loop that uses it.

On top of the lookup, twenty of those assignments carry the same wrapper. Twelve read an int through Convert.ToInt32 around Tools.NullValue with the fallback "0", and eight read a double through Convert.ToDouble around the same call and the same fallback. The rule that an empty number becomes zero is therefore written out twenty times. Each copy is a chance for a new column to get a different fallback or the wrong Convert call without anyone noticing in such long lines.

What a reader wants from this block is the mapping: which property is filled from which column, and as what type. The names do not always match, as with ItemType and "Item type" or OA_AccountsIDExpenseAccount and its neighbour "Item write-off expense account", so the mapping has to stay explicit. The surrounding ceremony is what should go.

I settle on two small private static methods, IntColumn and DoubleColumn, each taking a DataRow and a column name. Each body is precisely the expression that stands in the assignments today, with the row and the name as parameters. The loop becomes a foreach over items.Rows with a typed DataRow variable, so the row has a name and the outer counter has no reason to exist.

A single generic reader that picks the conversion from the type argument is tempting, but it would need Convert.ChangeType or a switch on the type, which is more machinery than two one-line bodies. It would also route the values through a different conversion call, and then I would have to argue that the outcome is the same. Two plain methods keep the very same Convert calls, and their names say what the target type is.

I do not add similar methods for the text columns or for the flag. A text column is already just Tools.NullValue with an empty fallback, and once the row has a short name that line is as clear as a wrapper would be. "Has a double registration unit" is the only boolean among these columns, so a method for it would have one caller and remove no repetition.

OA_ManagerialEntriesID and OA_TransactionsID are the two places where I have to be careful not to be too tidy. They use a direct cast to int, so DBNull in either of them throws InvalidCastException instead of turning into 0. Sending them through IntColumn would look consistent but would quietly hand out zero identifiers for broken rows. They keep the cast and only change how they reach the row.

Take a row where OA_ItemsID holds 42 and SequenceNumber holds DBNull. Today the first cell goes to Tools.NullValue with "0", which presumably hands back the text "42", and Convert.ToInt32 gives 42; the second comes back as the fallback "0" and becomes 0. With the new lines, IntColumn(row, "OA_ItemsID") makes the same two calls on the same cell and gives 42, and IntColumn(row, "SequenceNumber") gives 0. For an empty Price, DoubleColumn gives 0.0, just as the written-out conversion does now.

Failures keep their kind as well. A misspelt column name still throws from the DataRow indexer, and text that is not a number still throws from the same Convert call, only one stack frame deeper. The assignments stay in their present sequence, so when a row has two bad cells the same one fails first and the same exception message comes out.

The foreach visits a DataRowCollection in index order, so items are added in the order they are added today. One difference between the two loop forms is that an enumerator objects if the collection changes during the walk, but the loop body only reads cells and adds to the response list, so that cannot arise from this code. I leave the check on items.Rows.Count above the loop alone. It is not strictly needed, yet dropping it would shift the nesting of the whole block and bury the useful part of this work.

The comment above the first converted columns describes the old pattern, cell plus fallback plus Convert, as something each line does. That stops being true for the numbers, so it has to say that IntColumn and DoubleColumn hold the zero fallback while text and the flag still pass their own. The warning that column names with spaces must match the table exactly is still valid and stays. Both new methods are private and static, so they add no action to the controller and depend on no request state.

A test worth having would feed a table with two rows in a known order, one fully filled and one with DBNull in every column except the two cast identifiers. It should pin the row order, the zeros for ints and doubles, the empty strings, and false for HasADoubleRegistrationUnit. A further case with DBNull in OA_ManagerialEntriesID should confirm that the request still fails instead of returning an item with identifier 0. Because the numeric columns are mapped by name one by one, giving each a distinct value in the filled row would also catch a swapped pair such as VAT and VATRate.

@@ -40,6 +40,18 @@
             _logger = logger;
         }
 
+        // Reads an int column of an item row. The fallback "0" turns an empty cell into 0.
+        private static int IntColumn(DataRow row, string columnName)
+        {
+            return Convert.ToInt32(Tools.NullValue(row[columnName], "0"));
+        }
+
+        // Reads a double column of an item row. The fallback "0" turns an empty cell into 0.0.
+        private static double DoubleColumn(DataRow row, string columnName)
+        {
+            return Convert.ToDouble(Tools.NullValue(row[columnName], "0"));
+        }
+
         // POST: api/<GetReturnToSupplierByIDController>
         [HttpPost]
         public async Task<ActionResult<OAWebAPI.Models.ReturnToSupplierListItem>> PostReturnToSupplier(OAWebAPI.Models.Transaction returnToSupplier)
@@ -49,7 +61,6 @@
             // instance must flow through every step.
             DataBase Data;
             string sResult = "", StringResult = "", UserName = "";
-            int i;
             DateTime TempDate = DateTime.MinValue;
             List<OAWebAPI.Models.Error> error = new List<OAWebAPI.Models.Error>();
 
@@ -140,54 +151,53 @@
                     DataTable items = creditNote.GetDataTableItems();
                     if (items.Rows.Count > 0)
                     {
-                        for (i = 0; i < items.Rows.Count; i++)
+                        foreach (DataRow row in items.Rows)
                         {
                             returnToSupplierItem = new OAWebAPI.Models.ReturnToSupplierItem();
                             // These two IDs use a direct cast, so the columns must hold boxed int
                             // values; DBNull or another numeric type throws InvalidCastException,
                             // which lands in the catch and becomes a 400. The remaining columns go
                             // through Tools.NullValue with a fallback text first.
-                            returnToSupplierItem.OA_ManagerialEntriesID = (int)items.Rows[i]["OA_ManagerialEntriesID"];
-                            returnToSupplierItem.OA_TransactionsID = ((int)items.Rows[i]["OA_TransactionsID"]);
-                            // Pattern for the remaining columns: the cell and a fallback string
-                            // ("0", "" or "false") go to Tools.NullValue, and Convert parses the
-                            // result. When the fallback "0" comes back it becomes 0 for an int
-                            // column and 0.0 for a double. Column names with spaces, such as "Item
-                            // type", must match the table exactly.
-                            returnToSupplierItem.OA_ItemsID = Convert.ToInt32(Tools.NullValue(items.Rows[i]["OA_ItemsID"], "0"));
-                            returnToSupplierItem.OA_StockUnitsID = Convert.ToInt32(Tools.NullValue(items.Rows[i]["OA_StockUnitsID"], "0"));
-                            returnToSupplierItem.Unit = Tools.NullValue(items.Rows[i]["Unit"], "");
-                            returnToSupplierItem.Amount = Convert.ToDouble(Tools.NullValue(items.Rows[i]["Amount"], "0"));
-                            returnToSupplierItem.Item = Tools.NullValue(items.Rows[i]["Item"], "");
-                            returnToSupplierItem.Price = Convert.ToDouble(Tools.NullValue(items.Rows[i]["Price"], "0"));
-                            returnToSupplierItem.Excise = Convert.ToDouble(Tools.NullValue(items.Rows[i]["Excise"], "0"));
-                            returnToSupplierItem.ExciseRate = Convert.ToDouble(Tools.NullValue(items.Rows[i]["ExciseRate"], "0"));
-                            returnToSupplierItem.Quantity = Convert.ToDouble(Tools.NullValue(items.Rows[i]["Quantity"], "0"));
-                            returnToSupplierItem.VAT = Convert.ToDouble(Tools.NullValue(items.Rows[i]["VAT"], "0"));
-                            returnToSupplierItem.VATRate = Convert.ToDouble(Tools.NullValue(items.Rows[i]["VATRate"], "0"));
-                            returnToSupplierItem.Code = Tools.NullValue(items.Rows[i]["Code"], "");
-                            returnToSupplierItem.ItemType = Convert.ToInt32(Tools.NullValue(items.Rows[i]["Item type"], "0"));
-                            returnToSupplierItem.OA_EntriesID = Convert.ToInt32(Tools.NullValue(items.Rows[i]["OA_EntriesID"], "0"));
-                            returnToSupplierItem.SupplierItemCode = Tools.NullValue(items.Rows[i]["Supplier item code"], "");
-                            returnToSupplierItem.SupplierItemName = Tools.NullValue(items.Rows[i]["Supplier item name"], "");
-                            returnToSupplierItem.SupplierItemUnit = Tools.NullValue(items.Rows[i]["Supplier item unit"], "");
-                            returnToSupplierItem.SequenceNumber = Convert.ToInt32(Tools.NullValue(items.Rows[i]["SequenceNumber"], "0"));
-                            returnToSupplierItem.OA_AccountsID = Convert.ToInt32(Tools.NullValue(items.Rows[i]["OA_AccountsID"], "0"));
-                            returnToSupplierItem.RegisterParentAccount = Tools.NullValue(items.Rows[i]["Register parent account"], "");
-                            returnToSupplierItem.ErrorPointer = Convert.ToInt32(Tools.NullValue(items.Rows[i]["ErrorPointer"], "0"));
-                            returnToSupplierItem.ItemVATType = Convert.ToInt32(Tools.NullValue(items.Rows[i]["Item VAT type"], "0"));
-                            returnToSupplierItem.SupplierItemVATType = Convert.ToInt32(Tools.NullValue(items.Rows[i]["Supplier item VAT type"], "0"));
-                            returnToSupplierItem.QuantityInRegisterUnit = Convert.ToDouble(Tools.NullValue(items.Rows[i]["Quantity in register unit"], "0"));
+                            returnToSupplierItem.OA_ManagerialEntriesID = (int)row["OA_ManagerialEntriesID"];
+                            returnToSupplierItem.OA_TransactionsID = ((int)row["OA_TransactionsID"]);
+                            // The remaining number columns go through IntColumn or DoubleColumn,
+                            // which hold the "0" fallback. Text columns and the flag below pass
+                            // their own fallback ("" or "false") to Tools.NullValue here. Column
+                            // names with spaces, such as "Item type", must match the table exactly.
+                            returnToSupplierItem.OA_ItemsID = IntColumn(row, "OA_ItemsID");
+                            returnToSupplierItem.OA_StockUnitsID = IntColumn(row, "OA_StockUnitsID");
+                            returnToSupplierItem.Unit = Tools.NullValue(row["Unit"], "");
+                            returnToSupplierItem.Amount = DoubleColumn(row, "Amount");
+                            returnToSupplierItem.Item = Tools.NullValue(row["Item"], "");
+                            returnToSupplierItem.Price = DoubleColumn(row, "Price");
+                            returnToSupplierItem.Excise = DoubleColumn(row, "Excise");
+                            returnToSupplierItem.ExciseRate = DoubleColumn(row, "ExciseRate");
+                            returnToSupplierItem.Quantity = DoubleColumn(row, "Quantity");
+                            returnToSupplierItem.VAT = DoubleColumn(row, "VAT");
+                            returnToSupplierItem.VATRate = DoubleColumn(row, "VATRate");
+                            returnToSupplierItem.Code = Tools.NullValue(row["Code"], "");
+                            returnToSupplierItem.ItemType = IntColumn(row, "Item type");
+                            returnToSupplierItem.OA_EntriesID = IntColumn(row, "OA_EntriesID");
+                            returnToSupplierItem.SupplierItemCode = Tools.NullValue(row["Supplier item code"], "");
+                            returnToSupplierItem.SupplierItemName = Tools.NullValue(row["Supplier item name"], "");
+                            returnToSupplierItem.SupplierItemUnit = Tools.NullValue(row["Supplier item unit"], "");
+                            returnToSupplierItem.SequenceNumber = IntColumn(row, "SequenceNumber");
+                            returnToSupplierItem.OA_AccountsID = IntColumn(row, "OA_AccountsID");
+                            returnToSupplierItem.RegisterParentAccount = Tools.NullValue(row["Register parent account"], "");
+                            returnToSupplierItem.ErrorPointer = IntColumn(row, "ErrorPointer");
+                            returnToSupplierItem.ItemVATType = IntColumn(row, "Item VAT type");
+                            returnToSupplierItem.SupplierItemVATType = IntColumn(row, "Supplier item VAT type");
+                            returnToSupplierItem.QuantityInRegisterUnit = DoubleColumn(row, "Quantity in register unit");
                             // Convert.ToBoolean parses the text "false" without regard to case, so
                             // the fallback yields false.
-                            returnToSupplierItem.HasADoubleRegistrationUnit = Convert.ToBoolean(Tools.NullValue(items.Rows[i]["Has a double registration unit"], "false"));
-                            returnToSupplierItem.OA_StockUnitsIDRegisterUnit = Convert.ToInt32(Tools.NullValue(items.Rows[i]["OA_StockUnitsIDRegisterUnit"], "0"));
-                            returnToSupplierItem.RegisterUnit = Tools.NullValue(items.Rows[i]["Register unit"], "");
-                            returnToSupplierItem.OA_CostCentreID = Convert.ToInt32(Tools.NullValue(items.Rows[i]["OA_CostCentreID"], "0"));
-                            returnToSupplierItem.CostCentre = Tools.NullValue(items.Rows[i]["Cost centre"], "");
-                            returnToSupplierItem.OA_AccountsIDExpenseAccount = Convert.ToInt32(Tools.NullValue(items.Rows[i]["OA_AccountsIDExpenseAccount"], "0"));
-                            returnToSupplierItem.ItemWriteOffExpenseAccount = Tools.NullValue(items.Rows[i]["Item write-off expense account"], "");
-                            returnToSupplierItem.Comment = Tools.NullValue(items.Rows[i]["Comment"], "");
+                            returnToSupplierItem.HasADoubleRegistrationUnit = Convert.ToBoolean(Tools.NullValue(row["Has a double registration unit"], "false"));
+                            returnToSupplierItem.OA_StockUnitsIDRegisterUnit = IntColumn(row, "OA_StockUnitsIDRegisterUnit");
+                            returnToSupplierItem.RegisterUnit = Tools.NullValue(row["Register unit"], "");
+                            returnToSupplierItem.OA_CostCentreID = IntColumn(row, "OA_CostCentreID");
+                            returnToSupplierItem.CostCentre = Tools.NullValue(row["Cost centre"], "");
+                            returnToSupplierItem.OA_AccountsIDExpenseAccount = IntColumn(row, "OA_AccountsIDExpenseAccount");
+                            returnToSupplierItem.ItemWriteOffExpenseAccount = Tools.NullValue(row["Item write-off expense account"], "");
+                            returnToSupplierItem.Comment = Tools.NullValue(row["Comment"], "");
                             retValue.ReturnToSupplierItems.Add(returnToSupplierItem);
                         }
                     }
